When the user moves to another shell item, the shell pops the pushed pages of every tab back to its root, with no exceptions. That suits most tabs, but a tab where someone is several pages deep in a task loses their place as soon as they look elsewhere.

Let an individual tab opt out of this reset, both from the XAML where tabs are declared and from code, so that its pushed pages are still there on return. Tabs that say nothing must keep being reset exactly as they are today.

The header comment states the present rule plainly: on a switch to another shell item, every tab's pushed pages go back to that tab's root page. The loop does just that. It walks tabs.Items, and the only question it asks of an item is whether its Stack.Count is greater than 1. If so, it starts PopToRootAsync through the page at index 1. Nothing about the tab itself can influence the outcome, so a tab holding a long task is treated the same as one holding a throwaway detail page.

The need is therefore a per-tab choice. A single boolean on the shell would be the smallest thing to write, but it would be all or nothing: keeping one tab's pages would mean keeping stale pages on all the others, which gives up the clean-up this loop exists for. Testing for particular tabs by name inside the loop would give the right granularity, yet it would hide the decision in navigation code, far from where a tab is declared, and would need another line for each new case.

An attached bindable property fits better. The tabs are elements, the layout is defined in XAML, and an attached property lets a tab carry its own setting there without a custom tab class. I call it KeepPushedPages, give it type bool and make its default false. The static getter and setter follow the usual Xamarin.Forms naming pattern, which is what XAML relies on to assign it, and they also give code a typed way to read or change it. Both take a BindableObject, so they are not tied to one kind of tab element. The static field is initialised before any instance of the shell is built, so the property is ready by the time the layout that may use it is loaded.

In the loop, the new test belongs after the count check, joined with a logical and. Order matters here. The existing condition uses null-conditional access, so for a null item or a null Stack the comparison with 1 is false and the item is skipped. Because the right-hand side is evaluated only when the left is true, the getter never receives a null item. Reading the setting first would need its own null check, or it would throw on an item the loop tolerates today.

Take a tab whose Stack.Count is 3, meaning two pages above its root. Under the present lines, 3 is greater than 1, so the pop starts and both pages go. Under the new lines, the same tab with no setting reads false, the negation is true, and the pop starts just as before. If the tab is marked True, the combined condition is false, no pop starts, and the count stays at 3. A tab with a count of 1 is left alone in both versions, whether marked or not, because there is nothing above the root.

The value is read each time the loop runs, so code can mark a tab while a task is in progress and clear the mark afterwards. Clearing it does not pop anything by itself; the pages go at the next reset. I think that is the right behaviour, since a setter that navigated as a side effect would be surprising. The property's doc comment should say so.

Existing use is unaffected. The app creates the shell with a parameterless new AppShell(), and that stays valid because the constructor is not involved. No tab gains the setting on its own, so nothing behaves differently until someone asks for it. Three comments do need attention, though: the header's claim about every tab, the summary on the navigation override, and the Stack.Count 3 example, which says both pages are removed without qualification.

A test should use two tabs with pages pushed on each, mark only one, change the shell item, and check that the marked tab keeps its stack while the other returns to its root. Since the pop is not awaited, the check has to allow it time to finish. It is also worth pinning that the getter returns false on a tab that was never marked, and that clearing the mark makes the next switch reset that tab.

@@ -2,7 +2,8 @@
  * Sets up the app's Shell: it loads the XAML-defined layout, turns off the flyout, and maps string
  * route names to page types so that Shell navigation by name can open those pages. Before each
  * navigation it closes any open flyout. When the user switches to another shell item, it also pops
- * every tab's pushed pages back to that tab's root page.
+ * each tab's pushed pages back to that tab's root page, except on tabs that opt out through the
+ * KeepPushedPages attached property.
  */
 using Guillotine.Views;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,35 @@
 {
     public partial class AppShell : Xamarin.Forms.Shell
     {
+        /// <summary>
+        /// Attached to a tab, in the XAML or in code, to choose what happens to its pushed pages
+        /// when the selected shell item changes. True leaves them in place. False, the default,
+        /// pops them back to the tab's root page. The value is read at each change, so setting it
+        /// back to false pops nothing until the next one.
+        /// </summary>
+        public static readonly BindableProperty KeepPushedPagesProperty =
+            BindableProperty.CreateAttached(
+                "KeepPushedPages",
+                typeof(bool),
+                typeof(AppShell),
+                false);
+
+        /// <summary>
+        /// Returns whether the given tab keeps its pushed pages.
+        /// </summary>
+        public static bool GetKeepPushedPages(BindableObject tab)
+        {
+            return (bool)tab.GetValue(KeepPushedPagesProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the given tab keeps its pushed pages. XAML uses this accessor as well.
+        /// </summary>
+        public static void SetKeepPushedPages(BindableObject tab, bool value)
+        {
+            tab.SetValue(KeepPushedPagesProperty, value);
+        }
+
         /// <summary>
         /// Must be called before any navigation that uses one of these route names.
         /// InitializeComponent runs first so that elements declared in the XAML, such as tabs,
@@ -85,7 +115,8 @@
 
         /// <summary>
         /// Runs before every Shell navigation, including tab changes and pushes to registered
-        /// routes.
+        /// routes. When the shell item changes, it resets every tab that is not marked with
+        /// KeepPushedPages.
         /// </summary>
         protected override void OnNavigating(ShellNavigatingEventArgs args)
         {
@@ -101,12 +132,14 @@
             {
                 // The null-conditional accesses skip any item with no Stack. A count of 1 or less
                 // means only the root is present, so there is nothing to pop. Example: a tab with
-                // Stack.Count 3 has two pages pushed above its root, and both are removed.
+                // Stack.Count 3 has two pages pushed above its root, and both are removed unless
+                // the tab is marked with KeepPushedPages.
                 foreach (var item in tabs.Items)
                 {
                     // The pop is started but not awaited, so the navigation continues without
-                    // waiting for the pop to finish.
-                    if (item?.Stack?.Count > 1)
+                    // waiting for the pop to finish. The count check comes first so that a null
+                    // item never reaches GetKeepPushedPages.
+                    if (item?.Stack?.Count > 1 && !GetKeepPushedPages(item))
                         item.Stack[1].Navigation.PopToRootAsync();
                 }
             }
